A settings file written by an older build, or saved partially by the settings page, can lack keys such as disablepopups, or have them set to null. Today the first such key makes the startup check fail as a whole. None of the sound, popup, notification or startup preferences get applied, even the ones that are present. Missing or null keys should instead take their default values, and the completed settings should be stored back to disk. Users then keep their existing choices, and the settings page sees a complete set from then on.

Today readSettings has two paths. When the file does not exist, it serializes an anonymous object holding eight defaults, writes that text and returns it. When the file exists, it returns whatever text a StreamReader yields, without looking at it. checkSettings then deserializes that text into a dynamic object and converts four properties to bool. Its own comment says that a missing or non-boolean key makes the conversion throw, and that the outer catch then logs it and applies none of the flags.

That is the gap. A file that predates one of the keys, or a JSON string from the front end that omits one, leaves the user with no settings applied at all. Take the file text {"startup":false,"disablesound":true}. Under the present lines, reading sessionSettings.disablenotifications yields no value and the bool conversion throws. "Failed to check settings" is logged. disableSound stays at whatever datalib.InitializedForms already held, and the startup entry is never removed. The user explicitly chose both of those things.

I want the defaults to be the fallback for each key on its own, not for the file as a whole. The natural place is readSettings, not checkSettings. readSettings is also what the settings UI callback returns to the page, and another caller deserializes its result again. Filling the keys at read time means every consumer sees a complete object. It also means a later save from the page writes a complete object too.

checkSettings suggests an alternative: guard each of the four conversions with a fallback value. That would only fix the four flags checkSettings reads. receiveupdates, showlog, LanguageCode and settingsversion would stay missing for the other consumers. The defaults would also then live in two places. So I pull the default values into one private helper, createDefaultSettings, which returns a JObject. JObject is already available through the Newtonsoft.Json.Linq import. The missing-file branch then uses createDefaultSettings().ToString(Formatting.None). For these eight simple values, that compact form produces exactly the same text as serializing the anonymous object did. The first-run file and its returned string therefore stay byte-for-byte what they are today. The existing comment about the first run parsing what later runs read back stays true.

For an existing file, I first read the text into a local, and the using block disposes the reader. The merge happens only after that, so writing back to the same path is not blocked by an open reader. A second helper, fillMissingSettings, parses the text with JObject.Parse and walks the default properties. For each name that TryGetValue cannot find, or whose token type is JTokenType.Null, it assigns the default. I count null as missing because a null value throws in the bool conversion just as an absent key does. No stored null can mean anything useful here.

If nothing was added, the helper returns the original string unchanged. A complete file therefore goes through no rewrite and no reformatting, and callers get exactly the text they get today. If something was added, it serializes the merged object compactly, logs a DEBUG line with the count, writes it through FileManager.FileWriteRead.WriteToFile as the missing-file branch does, and returns the merged text. Keys the file already had keep their values and their order. The filled-in keys land at the end.

Malformed text needs care. JObject.Parse throws JsonReaderException for broken JSON, for an empty string, and for a top-level value that is not an object. In that case I return the stored text untouched. checkSettings then fails in DeserializeObject or in the conversions exactly as it does now, and logs the same message. I do not want to silently replace a corrupt file with defaults. That would throw away whatever the user had, and the existing log is the better signal.

A failed write-back is the other edge. If WriteToFile threw inside readSettings, the outer catch would turn the whole read into null. checkSettings would then log "Failed to retrieve settings." and apply nothing, which is worse than today for a file that was perfectly readable. So I wrap only the write-back in its own try/catch and log it as an ERROR. The helper still returns the completed text, and the in-memory settings are applied correctly. The next read simply tries to persist again.

Two comments become inaccurate and have to be updated. The file header should say that readSettings also fills in default keys that an older file lacks. The comment in checkSettings should no longer claim that a missing key makes the conversion throw. After the change, only a present value that is not a boolean, or text that is not a JSON object at all, still leads to the logged failure where no flags are applied. The duplicated disableSound assignment is untouched; it is harmless and outside this purpose.

With the new lines, the same {"startup":false,"disablesound":true} comes back completed. Six keys are added: disablenotifications false, disablepopups false, receiveupdates true, showlog false, LanguageCode "en" and settingsversion "1". The text is {"startup":false,"disablesound":true,"disablenotifications":false,"disablepopups":false,"receiveupdates":true,"showlog":false,"LanguageCode":"en","settingsversion":"1"}. It is written to disk and returned. checkSettings then sets disableSound true and disablePopups false, and removes the startup entry if one exists. A second example is a file that is complete except for "startup":null. It currently throws on the first conversion. Now it gets startup true and proceeds to add the startup entry when that entry is absent.

A test should pin down five things. A complete file is returned verbatim and not rewritten. A partial file gets exactly the missing keys, with the existing values preserved, and the file on disk matches the returned string afterwards. A null value is replaced by its default. Malformed text is returned as it was stored, with the file unchanged. The missing-file case still produces the same compact default string as before.

Lookups are ordinal and case-sensitive, both in TryGetValue and in the dynamic member access checkSettings uses. A key stored as "Startup" would therefore get a separate "startup" default added next to it. That matches what checkSettings would read, so it is consistent rather than a surprise. The saved format, the key names and the default values all stay the same.

@@ -1,6 +1,7 @@
 /*
  * Loads, applies and saves the application's JSON settings file. readSettings returns the file's
- * text, first writing a default set when the file is missing. checkSettings parses that text,
+ * text, first writing a default set when the file is missing and filling in (and storing back)
+ * any default keys that an existing file lacks or holds as null. checkSettings parses that text,
  * copies the sound, popup and notification flags into datalib.InitializedForms, and makes the
  * startup entry match the startup flag. When the local registry change fails, it sends the request
  * to a service over a named pipe instead. saveSettings overwrites the file with whatever text it
@@ -17,6 +18,23 @@
 {
     internal static class Settings
     {
+        // One place for the default values, used both to create a missing file and to fill in
+        // keys that a file written by an older version does not contain yet.
+        private static JObject createDefaultSettings()
+        {
+            return new JObject
+            {
+                ["startup"] = true,
+                ["disablesound"] = false,
+                ["disablenotifications"] = false,
+                ["disablepopups"] = false,
+                ["receiveupdates"] = true,
+                ["showlog"] = false,
+                ["LanguageCode"] = "en",
+                ["settingsversion"] = "1"
+            };
+        }
+
         public static async Task<string> readSettings()
         {
             try
@@ -28,17 +46,7 @@
                     logmanager.Logfunctions.Log("DEBUG", "Settings file does not exist, creating default");
 
                     // Default settings
-                    string defaultSettings = JsonConvert.SerializeObject(new
-                    {
-                        startup = true,
-                        disablesound = false,
-                        disablenotifications = false,
-                        disablepopups = false,
-                        receiveupdates = true,
-                        showlog = false,
-                        LanguageCode = "en",
-                        settingsversion = "1"
-                    });
+                    string defaultSettings = createDefaultSettings().ToString(Formatting.None);
                     // The same string is written and returned, so the first run parses exactly
                     // what later runs will read back from disk; checkSettings uses only four of
                     // these keys.
@@ -47,10 +55,13 @@
                 }
                 else
                 {
+                    string storedSettings;
                     using (StreamReader reader = new StreamReader(datalib.JalnoTecData.settingsFilePath))
                     {
-                        return await reader.ReadToEndAsync();
+                        storedSettings = await reader.ReadToEndAsync();
                     }
+                    // The reader is closed before merging so completed settings can be written back.
+                    return fillMissingSettings(storedSettings);
                 }
             }
             catch (Exception ex)
@@ -62,6 +73,51 @@
             return null;
         }
 
+        // Adds every default key that is missing or null in the stored text and stores the result.
+        // Text that is already complete is returned unchanged, and text that is not a JSON object
+        // is returned as stored so checkSettings still reports it.
+        private static string fillMissingSettings(string storedSettings)
+        {
+            JObject loaded;
+            try
+            {
+                loaded = JObject.Parse(storedSettings);
+            }
+            catch (JsonReaderException)
+            {
+                return storedSettings;
+            }
+
+            int added = 0;
+            foreach (JProperty defaultProperty in createDefaultSettings().Properties())
+            {
+                JToken current;
+                if (!loaded.TryGetValue(defaultProperty.Name, out current) || current.Type == JTokenType.Null)
+                {
+                    loaded[defaultProperty.Name] = defaultProperty.Value;
+                    added++;
+                }
+            }
+
+            if (added == 0)
+            {
+                return storedSettings;
+            }
+
+            string upgradedSettings = loaded.ToString(Formatting.None);
+            logmanager.Logfunctions.Log("DEBUG", $"Settings file was missing {added} key(s), filled in defaults");
+            try
+            {
+                FileManager.FileWriteRead.WriteToFile(datalib.JalnoTecData.settingsFilePath, upgradedSettings);
+            }
+            catch (Exception ex)
+            {
+                // The completed settings are still used for this run; storing is retried next read.
+                logmanager.Logfunctions.Log("ERROR", $"Failed to store completed settings: {ex.Message}");
+            }
+            return upgradedSettings;
+        }
+
         public static async Task checkSettings()
         {
             try
@@ -73,9 +129,10 @@
                     // looked up at runtime, so a misspelled key is not caught at compile time.
                     dynamic sessionSettings = JsonConvert.DeserializeObject(jsonSettings);
 
-                    // Each flag is converted to bool here; a key that is missing or not a boolean
-                    // makes the conversion throw, and the outer catch logs it, so none of the
-                    // flags below are applied.
+                    // Each flag is converted to bool here; readSettings fills in keys that are
+                    // missing or null, but a value that is not a boolean still makes the
+                    // conversion throw, and the outer catch logs it, so none of the flags below
+                    // are applied.
                     bool shouldStartup = sessionSettings.startup;
                     bool disableSound = sessionSettings.disablesound;
                     bool disableToastNotifications = sessionSettings.disablenotifications;
